Clicking the button with an empty start or end date still builds a range filter around the missing value, leaving a condition with no date in it. Picking a start date later than the end date is accepted as well, and it gives an empty grid and chart with no hint why. In both cases the user should be told, at the date field concerned, what is wrong, and the page should keep showing its default seven days and say so. Ranges that work today, including one that starts and ends on the same day, must behave as before.

The click handler takes the text of the two date editors and puts it straight between the # delimiters of the grid's filter expression. Nothing between reading the text and formatting the string asks whether a date is there, or whether the two dates are in order. The handler relies on the user having filled in both fields sensibly, and when that fails the page has no words of its own for it.

An empty field is the worse case. Suppose the start is cleared and the end text is 10/03/2024. The handler now produces [NgayXeVe] >= ## AND [NgayXeVe] <= #10/03/2024#. The first condition compares against nothing, and the criteria parser probably rejects it, so the user likely gets a library error that never mentions the empty field. The null test before the format call doesn't help, because a cleared editor yields empty text, not null.

A reversed range fails more quietly. With a start of 15/03/2024 and an end of 10/03/2024, the expression asks for rows on or after the 15th and also on or before the 10th. No row can satisfy both, so the grid comes up empty, and the chart series, which the header comment says are filtered from the same editors, should do the same. That looks exactly like a period without imports, which is a misleading answer on a page whose purpose is to show what arrived and when.

I want the check to sit just ahead of the format call, once ngaybd and ngaykt have their final values. It then tests the very strings that would go into the filter, whether a change handler or the fallback supplied them. For the order I compare the editors' Date values and not the strings, since text such as 02/04/2024 and 10/03/2024 sorts the wrong way round. The comparison is strictly greater-than, so 10/03/2024 at both ends remains a legitimate one-day range.

When the check fails, the handler returns before it touches any filter. As the header comment says, every request first applies the default seven days, so the grid and both series are simply left on that range. I prefer this to swapping reversed dates or filling a blank with a default: either would show figures for a range the user never chose. It does mean the editors can hold dates that differ from the data on display, so each message also says that the last seven days are being shown.

The message belongs on the field at fault, and the DevExpress editors already have ErrorText and IsValid for that, so no new control is needed. The empty checks run for both editors before returning, so two blank fields are reported together instead of one per click. For a reversed range I mark the end editor and quote both dates: the example above reads as end 10/03/2024 before start 15/03/2024. The texts are in Vietnamese, to go with the file's naming and, probably, the rest of the page.

I also set both editors back to valid at the start of each check. I don't want to depend on whether an editor carries its invalid state into the next postback; a corrected entry should never sit beside an old complaint. The header comment needs a mention of the refusal too, because it currently says without exception that a click overrides the default range.

A test should pin down five clicks: start empty, end empty, both empty, start after end, and the same day twice. The first four should leave the default filter expression in place and mark the right editor or editors; the last should produce the same expression as today, as should any ordinary ascending range. One thing to check in the browser is that the error text is actually drawn, because the validation display settings in the page markup could probably hide it.

@@ -2,7 +2,9 @@
  * Shows imported goods as a two-series chart and a grid, both limited to a date range on NgayXeVe.
  * Every request first applies the default range, the seven days ending today, and the first load
  * also puts it into the two date editors. A button click then rebuilds the grid filter and both
- * series' data filters from the editors, overriding what Page_Load just applied.
+ * series' data filters from the editors, overriding what Page_Load just applied. If a date is
+ * missing or the start is after the end, the click marks the editor at fault instead and the
+ * default range stays.
  */
 using System;
 using System.Web;
@@ -29,6 +31,12 @@
         /// Six days back through today, which is seven days inclusive.
         /// </summary>
         DateTime ngaydau = DateTime.Today.AddDays(-6);
+        /// <summary>
+        /// Messages for a range that cannot be applied. Each also says what the page shows instead.
+        /// </summary>
+        const string LoiThieuNgayBD = "Chưa nhập ngày bắt đầu. Đang hiển thị 7 ngày gần nhất.";
+        const string LoiThieuNgayKT = "Chưa nhập ngày kết thúc. Đang hiển thị 7 ngày gần nhất.";
+        const string LoiNguocNgay = "Ngày kết thúc {0} trước ngày bắt đầu {1}. Đang hiển thị 7 ngày gần nhất.";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -66,6 +74,9 @@
                 ngaybd = ASPxDateEdit1.Text;
             if (ngaykt == null)
                 ngaykt = ASPxDateEdit2.Text;
+            // Page_Load has already applied the default range, so stopping here leaves it in place.
+            if (!KiemTraKhoangNgay())
+                return;
             string filtr = string.Format("[NgayXeVe] >= #{0}# AND [NgayXeVe] <= #{1}#", ngaybd, ngaykt);
 
             this.ASPxGridView1.FilterExpression = filtr;
@@ -86,6 +97,38 @@
             
         }
         /// <summary>
+        /// Checks the range ASPxButton1_Click is about to apply and marks the editor at fault.
+        /// </summary>
+        private bool KiemTraKhoangNgay()
+        {
+            // An error from an earlier click must not outlive the entry that caused it.
+            ASPxDateEdit1.IsValid = true;
+            ASPxDateEdit2.IsValid = true;
+
+            // Both are checked before returning, so two empty editors are reported together.
+            if (string.IsNullOrEmpty(ngaybd))
+            {
+                ASPxDateEdit1.ErrorText = LoiThieuNgayBD;
+                ASPxDateEdit1.IsValid = false;
+            }
+            if (string.IsNullOrEmpty(ngaykt))
+            {
+                ASPxDateEdit2.ErrorText = LoiThieuNgayKT;
+                ASPxDateEdit2.IsValid = false;
+            }
+            if (string.IsNullOrEmpty(ngaybd) || string.IsNullOrEmpty(ngaykt))
+                return false;
+
+            // The same day at both ends is a valid one-day range.
+            if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+            {
+                ASPxDateEdit2.ErrorText = string.Format(LoiNguocNgay, ngaykt, ngaybd);
+                ASPxDateEdit2.IsValid = false;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Stores the new start text for ASPxButton1_Click within the same postback.
         /// </summary>
         protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e)
